Restarting an endless level does not really start it over. The player gets back whichever batch of waves was generated last, at the difficulty reached by then, and the next batch is harder still. A restart should return an endless level to newly generated waves at the lowest difficulty, with difficulty climbing again from there. Waves should hold off until the new ones are ready, even if a harder batch is still being prepared when the player restarts. Restart notifications and the play state should come as promptly as now. Ordinary levels, and endless levels whose unit selection is refused, should restart as they do today.

The trouble sits between two pieces of code that know nothing of each other. Restart tells the wave loader to go back to index 0, sets the state to Playing and raises onLevelRestarted. The endless code keeps its own count in generatedWaves, adds the generator's WaveCount to it each time the waves run out, and has GenerateLevel write a new batch into currentLevel and currentInfo. Nothing in Restart touches that count or asks for a new batch, so "the first wave" means the first wave of the batch generated last.

Take a generator with a WaveCount of 10 and a mode whose WavesUntilHardestDifficulty is 40. After the waves run out three times, generatedWaves is 30 and the current batch was generated at 30 / 40, which is 0.75. If the player restarts now, the present lines replay that 0.75 batch from its first wave. When it runs out, the count goes to 40 and the next batch comes at 1, the hardest there is. The player has started over and is worse off than at the real start.

With the new lines the same restart sets generatedWaves back to 0 and generates at difficulty 0. When that batch runs out the count is 10 and the next one comes at 0.25, exactly the climb a freshly entered level gives. That is the behaviour I want: a restart has to reset the difficulty's input and also replace the waves already built from the old value.

Resetting the count alone would be the smallest change, but it is only half a cure. The loader would still replay the 0.75 batch, and only the batch after it would drop to 0.25. Reloading the whole Game scene would also give a clean start, yet it would change what a restart is for everyone: AchievementManager, UIFormGame and UIFormCountdown all subscribe to onLevelRestarted, and they expect the level to live on through it.

So the generation has to be callable from more than one place. At the moment it lives in one method that configures the generator, generates once and hangs a lambda on onWavesDepleted. I split it: SetUpGenerator does the configuration and the unit check, GenerateWaves produces a batch for the current count, and OnWavesDepleted replaces the lambda. The order inside the depletion handler stays as it is, with the count raised first, then the generation, then the preparation started in the same call.

SetUpGenerator returns whether the generator can be used, because the old early return hides something Restart needs to know. When the units cannot all be killed and the generator may not fix that, no waves are generated and no depletion handler is attached. Restart must not start generating for such a level, so the result goes into isGenerated, and a level where it is false restarts through the loader alone, the same as any ordinary level.

GetDifficulty has one special case that looks redundant. The first batch is generated today with a literal 0F, whereas later ones use the division. If a mode had WavesUntilHardestDifficulty at 0, running a count of 0 through the division would give 0 / 0, which is not a number and which a clamp does not repair. Returning 0F for a count of 0 keeps the first batch as it is now, and gives a restarted level the same value.

Preparing waves is a coroutine, so the new batch is not ready in the frame of the restart. I considered making the whole restart wait, with the Playing state and onLevelRestarted coming at the end. That would shift the moment at which every subscriber reacts, and any caller that reads PlayState right after Restart would find something other than Playing. It would also overrule a pause made in the meantime, and UIFormConsumables does set Paused on this controller.

Instead Restart stays immediate for its callers and only the waves wait. While isRenewing is set, Update skips the loader's DoUpdate, so the replaced batch cannot advance or run out during the renewal. Once the preparation is over, RenewWaves applies playState again, so that whatever the preparation created probably picks up the current state. Since it passes on the state of that moment, a pause made during the renewal survives it. The cost is that game time may run for a short while before the first wave moves, which seems the lesser evil.

A harder case is a restart while the next batch is still being prepared. GenerateLevel writes into the same currentLevel whose WaveLayers that preparation was given, so generating immediately could change the layers halfway through. Stopping the coroutine is tempting, but stopping the outer one need not stop the inner one, and the loader could be left half filled. I therefore let PrepareFollowingWaves mark its run with isPreparing, and RenewWaves waits for that to clear before it generates.

For the renewal I use the form of Prepare that takes currentInfo.Waves as well as the layers, since the info's waves have been generated anew too and the loader should take the batch as a whole rather than as a continuation. The loader is sent back to index 0 before that, while it still holds the waves whose units are on the field. That this form replaces the earlier waves rather than adding to them is probably so, but it still has to be checked in the loader.

Repeated requests need an answer as well. A second Restart during a renewal does not touch the half-prepared loader and does not start a second renewal; it sets Playing and raises the event as always. RestartFromCurrentWave has the same problem, because asking for the first unfinished wave makes little sense while the batch is being replaced. In that window it reports index 0, which is true, as none of the new waves has been played. Outside it, the method does what it does now and leaves the difficulty count alone, since carrying on from the current wave is not a fresh start.

A test should pin down the difficulty sequence first. With the values above, three depletions followed by a restart should lead to generation at 0, and the next depletion to generation at 0.25. It should also check that onLevelRestarted is raised and PlayState is Playing by the time Restart returns, and that DoUpdate is not called until the preparation has finished.

Two more cases deserve a test: a restart made while a following batch is being prepared, which must end with the easiest batch loaded and a count of 0, and a pause during the renewal, which must still hold afterwards. For a level that is not endless, or whose units are refused, a restart should call RestartFrom with 0 and true and generate nothing.

@@ -32,7 +32,23 @@
 	private Level currentLevel;
 	private float progress;
 	private EPlayState playState = EPlayState.Stop;
+
+	/// <summary>
+	/// Whether the waves come from the level generator.
+	/// </summary>
+	private bool isGenerated;
+	/// <summary>
+	/// The generated waves that ran out since the level began or was last restarted.
+	/// </summary>
 	private int generatedWaves;
+	/// <summary>
+	/// Whether the waves that follow on depleted ones are being prepared.
+	/// </summary>
+	private bool isPreparing;
+	/// <summary>
+	/// Whether a restarted level is getting its first waves anew.
+	/// </summary>
+	private bool isRenewing;
 	#endregion
 
 
@@ -69,9 +85,11 @@
 	{
 		currentInfo = chosen;
 		currentLevel = DataStorage.GetLevel(currentInfo.LevelId);
-		if (currentInfo.GameMode is GMEndless && _levelGenerator != null)
-		{
-			Generate();
+		isGenerated = currentInfo.GameMode is GMEndless && _levelGenerator != null && SetUpGenerator();
+		if (isGenerated)
+		{
+			GenerateWaves();
+			_waveLoader.onWavesDepleted += OnWavesDepleted;
 		}
 		currentInfo.LoadObjectives();
 		SetPlayState(EPlayState.Paused);
@@ -92,7 +110,11 @@
 
 	private void Update()
 	{
-		_waveLoader.DoUpdate(Time.deltaTime * GameTime.TimeScale);
+		// The old waves must neither go on nor run out while new ones take their place.
+		if (!isRenewing)
+		{
+			_waveLoader.DoUpdate(Time.deltaTime * GameTime.TimeScale);
+		}
 	}
 
 	protected override void OnDestroy()
@@ -111,10 +133,10 @@
 	/// <summary>
 	/// An endless level's waves are built by the level generator from the patterns of the levels
 	/// that its collections name; a selection of units that could not all be killed is fixed with
-	/// an exploding unit when the generator may, and otherwise refused. Each time its waves run
-	/// out, harder ones follow.
-	/// </summary>
-	private void Generate()
+	/// an exploding unit when the generator may, and otherwise refused.
+	/// </summary>
+	/// <returns>Whether the generator can build the level's waves.</returns>
+	private bool SetUpGenerator()
 	{
 		GMEndless mode = (GMEndless)currentInfo.GameMode;
 		_levelGenerator.Patterns = mode.Patterns;
@@ -124,7 +146,7 @@
 			if (!_levelGenerator.AutoFixInvulnerableUnits)
 			{
 				Debug.LogWarning("The level generator's units cannot all be killed; the level is not generated.");
-				return;
+				return false;
 			}
 			int[] selected = _levelGenerator.SelectedUnits;
 			ArrayUtility.Add(ref selected, GetExplodingUnitId() + 1);
@@ -132,13 +154,65 @@
 		}
 
 		_levelGenerator.GetPatternsFromSettings();
-		_levelGenerator.GenerateLevel(currentLevel, currentInfo, 0F);
-		_waveLoader.onWavesDepleted += () =>
-		{
-			generatedWaves += _levelGenerator.WaveCount;
-			_levelGenerator.GenerateLevel(currentLevel, currentInfo, Mathf.Clamp01(generatedWaves / (float)mode.WavesUntilHardestDifficulty));
-			StartCoroutine(_waveLoader.Prepare(currentLevel.WaveLayers));
-		};
+		return true;
+	}
+
+	/// <summary>
+	/// Fills the level with new waves, as hard as the waves that ran out so far call for.
+	/// </summary>
+	private void GenerateWaves()
+	{
+		_levelGenerator.GenerateLevel(currentLevel, currentInfo, GetDifficulty());
+	}
+
+	/// <summary>
+	/// Of the waves to generate next, from 0 to 1. The first ones are always the easiest.
+	/// </summary>
+	private float GetDifficulty()
+	{
+		if (generatedWaves == 0)
+		{
+			return 0F;
+		}
+		GMEndless mode = (GMEndless)currentInfo.GameMode;
+		return Mathf.Clamp01(generatedWaves / (float)mode.WavesUntilHardestDifficulty);
+	}
+
+	/// <summary>
+	/// Each time the generated waves run out, harder ones follow.
+	/// </summary>
+	private void OnWavesDepleted()
+	{
+		generatedWaves += _levelGenerator.WaveCount;
+		GenerateWaves();
+		StartCoroutine(PrepareFollowingWaves());
+	}
+
+	private IEnumerator PrepareFollowingWaves()
+	{
+		isPreparing = true;
+		yield return StartCoroutine(_waveLoader.Prepare(currentLevel.WaveLayers));
+		isPreparing = false;
+	}
+
+	/// <summary>
+	/// Replaces the generated waves with new ones of the lowest difficulty. Waves that are still
+	/// being prepared are waited for, as generating changes the level they are prepared from.
+	/// </summary>
+	private IEnumerator RenewWaves()
+	{
+		isRenewing = true;
+		while (isPreparing)
+		{
+			yield return null;
+		}
+
+		generatedWaves = 0;
+		GenerateWaves();
+		yield return StartCoroutine(_waveLoader.Prepare(currentInfo.Waves, currentLevel.WaveLayers));
+
+		SetPlayState(playState);
+		isRenewing = false;
 	}
 
 	private static int GetExplodingUnitId()
@@ -169,11 +243,19 @@
 	}
 
 	/// <summary>
-	/// Starts the waves over from the first, and play goes on.
+	/// Starts the waves over from the first, and play goes on. An endless level gets new waves of
+	/// the lowest difficulty, which start once they are prepared.
 	/// </summary>
 	public void Restart()
 	{
-		_waveLoader.RestartFrom(0, true);
+		if (!isRenewing)
+		{
+			_waveLoader.RestartFrom(0, true);
+			if (isGenerated)
+			{
+				StartCoroutine(RenewWaves());
+			}
+		}
 		SetPlayState(EPlayState.Playing);
 		if (onLevelRestarted != null)
 		{
@@ -182,12 +264,17 @@
 	}
 
 	/// <summary>
-	/// Starts the waves over from the first one that is not over, and play goes on.
+	/// Starts the waves over from the first one that is not over, and play goes on. Waves that a
+	/// restart is just renewing are at their first one already.
 	/// </summary>
 	public void RestartFromCurrentWave()
 	{
-		int index = _waveLoader.GetFirstUnfinishedWave();
-		_waveLoader.RestartFrom(index);
+		int index = 0;
+		if (!isRenewing)
+		{
+			index = _waveLoader.GetFirstUnfinishedWave();
+			_waveLoader.RestartFrom(index);
+		}
 		SetPlayState(EPlayState.Playing);
 		if (onLevelRestartedFrom != null)
 		{
